The team-membership plugin repeats itself in ways that make it easy to change one copy and miss another. The two error handlers in `Execute` do exactly the same thing. The long "Operation End" audit text is written out in three places. Inside the per-role loop, the role's name is read from the entity up to three times, and the companion team name is formatted separately in the associate and disassociate branches. Consolidate this so that each piece is stated once. Audit texts, exceptions and team changes must stay exactly as they are today.

`Execute` has two catch blocks, one for `FaultException<OrganizationServiceFault>` and one for `Exception`. Their bodies are identical. Each takes the inner exception's message if there is one and otherwise the exception's own message. Each writes a failure audit record with the "Operation End" text and that message, then rethrows with a bare `throw`. A service fault is itself an `Exception`, so the second handler would catch it and do exactly the same thing. The typed handler adds nothing except the comments and a second copy of the audit call.

The "Operation End for Field Security Plugin : Associating/ Disassociating members from team" string appears three times: once on the success path inside the try, and once in each catch. Anyone changing that text has three places to keep in sync. The success and failure records are only meant to differ in the message column, so the text should be stated once. I will put it in a private constant on the class. I will leave the "Operation start" literal alone, because it is used only once and duplicates nothing.

In `HandleScenarioWhenTargetIsTeam`, each iteration calls `role.GetAttributeValue<string>("name")` for the profile lookup. It calls it again in the Associate branch to build the team name, and again in the Disassociate branch to build the same team name for `GetTeam`. The two `string.Format(PluginResource.TeamName, ...)` expressions are identical. I want one local for the role name at the top of the iteration. I also want one local for the team name, computed inside the `securityProfileId != Guid.Empty` block, and both branches will use it.

I considered computing the team name next to the role name, at the top of the loop. But then it would be formatted even for roles without a profile, which today never reach that formatting. Inside the profile check it is formatted only where the original already formats it, for both message kinds. The one difference is a message that is neither Associate nor Disassociate. The plugin is probably registered only for those two messages, and formatting a resource string has no side effects, so this is not a real change.

I also thought about removing the `roles.Entities.Count > 0` guard, since a `foreach` over an empty collection does nothing anyway. That would re-indent the whole loop body for no gain in clarity, and it is separate from the duplication I am addressing, so I leave it.

The behaviour must not move. Take a service fault thrown by `AddUserToTeam` with no inner exception. Today the typed handler writes a record with the "Operation End" text and the fault's message, then rethrows the same fault object. Under the merged handler, the same text comes from the constant, the same message is taken by the same expression, and the bare `throw` preserves the original exception and its stack. A plain `InvalidCastException`, for example, already takes the general handler today and continues to. The comment about a second audit write possibly throwing needs to talk about errors generally instead of service faults, because it now sits on the single handler and holds for both cases.

Now take a team holding a role whose name is "Sales", with the Associate message and two related users. Today the profile is looked up under the profile format applied to "Sales". If one is found, `AddUserToTeam` receives the TeamName format applied to "Sales" along with the two user ids. With the locals, the inputs are the same strings: the name is just read once. With Disassociate, `GetTeam` now receives the `teamName` local instead of an inline format of the same arguments, so the lookup, the per-user role check and the `RemoveMembersTeamRequest` stay exactly as they are.

Nothing else in the file refers to the removed handler or the literal, and the class's public surface, `Execute`, is unchanged. I keep the `System.ServiceModel` using directive, since it is harmless. A test should pin down that a service fault raised while adding members still produces one failure audit record with the fault's message and rethrows the same instance. It should also check that the success path writes the end record with an empty message. A third check should confirm that Associate and Disassociate address the same team name for a given role.

@@ -14,6 +14,11 @@
     /// </summary>
     public class AssociateDissociateMembersToTeam : IPlugin
     {
+        /// <summary>
+        /// Audit text written when the plugin finishes, whether it succeeds or fails
+        /// </summary>
+        private const string OperationEndAuditMessage = "Operation End for Field Security Plugin : Associating/ Disassociating members from team";
+
         /// <summary>
         /// The service runs as the calling user, so every lookup and team change uses that user's
         /// privileges.
@@ -55,24 +60,18 @@
                         {
                             HandleScenarioWhenTargetIsUser(target, relatedEntities, service, context);
                         }
-                        PluginHelper.CreateFieldSecurityAuditEntity("Operation End for Field Security Plugin : Associating/ Disassociating members from team", string.Empty, service);
+                        PluginHelper.CreateFieldSecurityAuditEntity(OperationEndAuditMessage, string.Empty, service);
                     }
                 }
             }
-            catch (FaultException<OrganizationServiceFault> ex)
-            {
-                // Errors are recorded as a failure audit entry and rethrown, so the triggering
-                // operation fails with them.
-                string errorMesaage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                // If the service fault came from a failed audit write, this second write can also
-                // throw, and that exception leaves the plugin.
-                PluginHelper.CreateFieldSecurityAuditEntity("Operation End for Field Security Plugin : Associating/ Disassociating members from team", errorMesaage, service);
-                throw;
-            }
             catch (Exception ex)
             {
+                // Errors, service faults included, are recorded as a failure audit entry and
+                // rethrown, so the triggering operation fails with them.
                 string errorMesaage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                PluginHelper.CreateFieldSecurityAuditEntity("Operation End for Field Security Plugin : Associating/ Disassociating members from team", errorMesaage, service);
+                // If the error came from a failed audit write, this second write can also
+                // throw, and that exception leaves the plugin.
+                PluginHelper.CreateFieldSecurityAuditEntity(OperationEndAuditMessage, errorMesaage, service);
                 throw;
             }
         }
@@ -96,21 +95,23 @@
             {
                 foreach (var role in roles.Entities)
                 {
+                    string roleName = role.GetAttributeValue<string>("name");
                     //Get security profile of corresponding role
-                    Guid securityProfileId = PluginHelper.GetFieldSecurityProfile(string.Format(PluginResource.FieldSecurityProfileName, role.GetAttributeValue<string>("name")), orgService);
+                    Guid securityProfileId = PluginHelper.GetFieldSecurityProfile(string.Format(PluginResource.FieldSecurityProfileName, roleName), orgService);
                     if (securityProfileId != Guid.Empty)
                     {
+                        // Both branches work on the companion team named after the role.
+                        string teamName = string.Format(PluginResource.TeamName, roleName);
                         //Add User to team corresponding to role create in consumer solution
                         if (pluginContext.MessageName.Equals("Associate", StringComparison.OrdinalIgnoreCase))
                         {
-                            string teamName = string.Format(PluginResource.TeamName, role.GetAttributeValue<string>("name"));
                             // All related users are added in one request, and nothing checks
                             // whether they are already members.
                             PluginHelper.AddUserToTeam(teamName, relatedEntities.Select(r => r.Id).ToArray(), orgService);
                         }
                         else if (pluginContext.MessageName.Equals("Disassociate", StringComparison.OrdinalIgnoreCase))
                         {
-                            Guid teamId = PluginHelper.GetTeam(string.Format(PluginResource.TeamName, role.GetAttributeValue<string>("name")), orgService);
+                            Guid teamId = PluginHelper.GetTeam(teamName, orgService);
                             if (teamId != Guid.Empty)
                             {
                                 List<Guid> userIds = new List<Guid>();
